The growth animation keeps its per-frame working values as fields that every method pokes at, even though only the frame update ever reads them. Initialisation and the trigger handler write values that are thrown away before anyone looks at them. The cross-fade also works out the current stage twice with two different formulas, one in fractions and one in percent. These can disagree by a rounding step at stage boundaries. Please simplify this so the stage index and the fade amount come from one calculation. Visible behaviour must not change: same sprites, same alphas, same collider threshold, same reaction to hits and interaction.

Right now `Update` recomputes `percentage` from `startTime` and `growthTime` on every frame, clamps it, and then derives two things from it separately. The sprite index is `(int) (percentage * (stages.Length - 1))`. The fraction through the current stage is `percentage * 100f % stepValue / stepValue`, where `stepValue` is precomputed in `Awake` as `100f / (stages.Length - 1)`. So the same question, "how far along the stages are we", is answered once in fraction units and once in percent units with a modulo. The only thing tying the two answers together is the arithmetic agreeing.

That is the real awkwardness. Near a stage boundary the two forms do not have to round the same way. The truncated product can already say "next stage" while the modulo still returns something just under `stepValue`, or the reverse. When that happens the base sprite and the blend alpha belong to different stages for a frame. If I compute `progress = percentage * (stages.Length - 1)` once, and take the index as its integer part and the step as `progress - spriteIndex`, the two values agree by construction. The step stays in [0, 1) whenever the index is below the last stage. `stepValue` then has no purpose, so its field and its setup line in `Awake` go.

For the worked example in the existing comments, five stages at percentage 0.6: the current code gives index (int)2.4 = 2, then 60 % 25 = 10 and 10 / 25 = 0.4. The new code gives progress 2.4, index 2, step 0.4. That is the same result, so the blend alpha is 0.4 and the base alpha is 1.25 − 0.4 = 0.85 in both. With four stages at percentage 0.3, the current code gives index (int)0.9 = 0 and a step of 30 % 33.33… / 33.33… = 0.9. The new code gives progress 0.9, index 0, step 0.9. At an exact boundary, five stages at 0.5, both give index 2 and step 0. So the numbers match and only the route to them changes.

The second part is the fields. `percentage`, `stepPercentage` and `spriteIndex` are read only inside `Update`, and `Update` assigns each of them before reading it. That makes `percentage = initialPercentage` and `stepPercentage = 0f` in `Initialize` dead writes. The same is true of `percentage = 0f` in `OnTriggerEnter2D`: the next frame overwrites it from `startTime` before anything uses it. The value that actually carries state across frames is `startTime`, and `Initialize` already back-dates it correctly. I turn the three into locals inside `Update` and drop the dead writes. That leaves `startTime` as the single source of truth, which is what the comment on the back-dating already implies.

Once the stray write is gone, `OnTriggerEnter2D` does exactly what `Interact` does, which is kill the object. I route it through `Interact()` so there is one kill path. Whatever `Mortality` does on death, probably firing `OnDeath` and so `Initialize`, still happens the same way and in the same order. The tag checks stay as they are.

The colour handling repeats the pair of `startColor.SetAlpha` assignments in both branches of the stage check. A small private helper that takes the base and blend alphas and assigns both removes that duplication. It keeps the original order, with the blend renderer first and then the base renderer. The branch that still has a next stage also keeps setting `blendSpriteRenderer.sprite` before the colours. The final-stage branch still leaves the blend sprite alone and only zeroes its alpha.

I considered keeping `stepValue` and deriving the index from the modulo instead. That keeps the percent detour and the float modulo, which is exactly the odd part, so it does not help. I also considered folding the fully-grown case into the general one by clamping the index. The two branches really differ, though: one sets a blend sprite and the other does not. Folding them would mean reading `stages[spriteIndex + 1]` at the end, so the explicit `if` stays.

Now the edge cases. A single-stage array gives progress 0 and index 0, which is not below `stages.Length - 1` = 0, so the else branch runs. Today that also works, because the infinite `stepValue` is only used in the branch that is never reached. An empty array fails on indexing before and after, as it does now. A `growthTime` of zero still goes through the same division and the same `Mathf.Clamp` call, so whatever that produces today it still produces. At percentage 1, progress equals `stages.Length - 1` exactly, so the last sprite shows with no blend, as before. The `Awake` comment that mentions `stepValue` goes with the line it describes, and the worked-example comment in `Update` is rewritten to follow the new calculation.

For tests I would pin down a few things. First, a sweep of percentages across several stage counts, checking the sprite index and the blend alpha against the old formula to within a float epsilon. Second, at and just around each exact boundary, checking that the step is near 0 and the index has advanced, and that the step is never 1 or more. Third, at percentage 1, checking that the blend alpha is 0 and the base alpha is 1. Fourth, that the collider still turns on exactly at `breakingPoint` 0.5. Finally, a trigger hit from a projectile or the player should still kill exactly as `Interact` does.

Nothing public changes. `Interact` keeps its signature, the event handlers are untouched, and the removed fields were private. So any other code that uses this component sees the same surface.

@@ -15,10 +15,6 @@
     public Sprite[] stages;
 
     private float startTime;
-    private float percentage;
-    private float stepPercentage;
-    private float stepValue;
-    private int spriteIndex;
 
     private SpriteRenderer spriteRenderer;
     private Mortality mortality;
@@ -42,8 +38,6 @@
         EventManager.shared.StartListening(this, Notifications.MapResetEvent, MapResetEvent);
         EventManager.shared.StartListening(this, Notifications.MenuSceneWillChangeEvent, MenuSceneWillChangeEvent);
 
-        // stages needs at least two entries; with five, stepValue is 25 percent per stage.
-        stepValue = 100f / (stages.Length - 1);
         firstStart = true;
     }
 
@@ -59,11 +53,9 @@
 
     void Initialize(float initialPercentage)
     {
-        percentage = initialPercentage;
         // startTime is back-dated so Update resumes at that fraction; 1 makes it fully grown at
         // once.
         startTime = Time.time - (growthTime * initialPercentage);
-        stepPercentage = 0f;
         // The first Initialize skips the revive; later calls revive the object.
         if (!firstStart)
         {
@@ -110,40 +102,44 @@
 
     void Update()
     {
-        percentage = (Time.time - startTime) / growthTime;
+        float percentage = (Time.time - startTime) / growthTime;
         percentage = Mathf.Clamp(percentage, 0f, 1f);
 
-        // With five stages and percentage 0.6, the index is 2, since 0.6 × 4 = 2.4.
-        spriteIndex = (int) (percentage * (stages.Length - 1));
+        // Progress counts the stages passed: with five stages and percentage 0.6 it is
+        // 0.6 × 4 = 2.4, so the index is 2 and the fraction through that stage is 0.4.
+        float progress = percentage * (stages.Length - 1);
+        int spriteIndex = (int) progress;
         spriteRenderer.sprite = stages[spriteIndex];
 
         if (spriteIndex < stages.Length - 1)
         {
-            // Fraction through the current stage: 60 % 25 = 10, and 10 / 25 = 0.4.
-            stepPercentage = percentage * 100f % stepValue / stepValue;
+            float stepPercentage = progress - spriteIndex;
 
             blendSpriteRenderer.sprite = stages[spriteIndex + 1];
-            blendSpriteRenderer.color = startColor.SetAlpha(stepPercentage);
             // With a step of 0.4, blend alpha is 0.4 and base alpha 0.85; the base starts above 1,
             // so it stays fully opaque for the first quarter of each stage.
-            spriteRenderer.color = startColor.SetAlpha(1.25f - stepPercentage);
+            SetAlphas(1.25f - stepPercentage, stepPercentage);
         }
         else
         {
-            blendSpriteRenderer.color = startColor.SetAlpha(0f);
-            spriteRenderer.color = startColor.SetAlpha(1f);
+            SetAlphas(1f, 0f);
         }
 
         // Solid only from half growth on; this overrides the nav-map toggles every frame.
         boxCollider2D.enabled = percentage >= breakingPoint;
     }
 
+    void SetAlphas(float baseAlpha, float blendAlpha)
+    {
+        blendSpriteRenderer.color = startColor.SetAlpha(blendAlpha);
+        spriteRenderer.color = startColor.SetAlpha(baseAlpha);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag(Constants.Tag_Projectile) || other.CompareTag(Constants.Tag_Player))
         {
-            mortality.Kill();
-            percentage = 0f;
+            Interact();
         }
     }
 }
